The optional filter of ListarTodas should find only what the user typed. Today any digits inside the text are also taken as a record id, so a description search that happens to contain a number can bring back an unrelated record, and a long run of digits can make the listing fail instead of searching. Percent signs and underscores act as wildcards, although percentages are ordinary text in tax descriptions. The id should be considered only when the whole filter is a plain number that fits an id, and every typed character should match literally. Partial, case-insensitive matching must stay.

The filter branch of ListarTodas does two jobs with one string. It wraps the filter in percent signs and hands it over as the first parameter, which the query compares by ilike with pis_descricao and nat_descricao. It also passes the filter through TextoHelper.RetornaNumeros, converts the result with Convert.ToInt32 and compares that number with pis_id. The three tests are joined by OR, so a row that satisfies any of them is listed.

The first fault is in the id test. It never asks whether the user meant an id; it takes whatever number the helper extracts from the filter, as the comment beside it says. For a filter such as "CST 06", the helper probably gives "06", the conversion makes it 6, and the record whose pis_id is 6 joins the result even if neither of its descriptions mentions CST. The user sees a row with no visible connection to the search.

The second fault has the same root. Convert.ToInt32 throws when the digits do not fit an int, so a filter like "12345678901" most likely ends in an OverflowException before any query runs, although a description could well hold such a number. What happens to a filter with no digits at all depends on what the helper returns in that case: an empty string would make the conversion throw a FormatException. I still have to check that, but the new rule no longer depends on the answer.

The third fault is on the text side. The filter goes between the surrounding wildcards untouched, and ilike gives meaning to the percent sign, the underscore and the backslash. Taking "10% ZERO" as input, the present pattern is "%10% ZERO%", which also accepts "ALIQUOTA 10 COM BASE ZERO", because the inner percent sign stands for any run of characters. In tax descriptions a percent sign is simply a percent sign, so this matters here more than in most searches.

I treat these as one problem: the filter is interpreted instead of matched. For the id, I accept the filter only if all of it is digits, with optional white space on either side, and only if the value fits an int. Otherwise the id comparison is left out of the condition altogether. Leaving it out is cleaner than comparing with a made-up value such as zero, which would rest on no record ever having that id.

I considered keeping RetornaNumeros and merely replacing the conversion with a tolerant one. That would stop the exception but would keep the stray matches, since the digits would still be pulled out of the middle of a sentence. Parsing the original filter settles both. I allow no sign, separator or decimal point, and I use the invariant culture so that the server's regional settings play no part.

For the text, I put a backslash before each special character. PostgreSQL uses the backslash as the escape character of LIKE and ilike by default, so the operators in the query need no extra clause. The order of replacement matters: the backslash itself has to be doubled first, or the ones inserted for the percent sign and the underscore would be doubled as well. The outer percent signs are added after that, so a match anywhere in the description still works.

With the new lines, "CST 06" yields the pattern "%CST 06%" and no id comparison. "12345678901" does not fit an int, so it is searched as text only and nothing throws. "10% ZERO" becomes "%10\% ZERO%", which requires the literal text "10% ZERO". A filter of "12" behaves as it does now: it matches descriptions containing 12 and the record with id 12. "0012" also still reaches id 12, because leading zeros parse normally.

Some callers will notice the difference. Someone who types "cod 12" or "1.234" to reach a record by its id will now have to type the bare number, and someone who deliberately puts a percent sign between two words as a wildcard will get a literal match instead. Both follow directly from matching what was typed, and I want the method's documentation to say so. The signature stays the same, the text value is still the only parameter, and a null or empty filter still skips the whole branch.

The condition must stay inside one pair of parentheses, because it is appended with AND and a loose OR would escape the company restriction. That holds whether it has two comparisons or three. The remaining int is appended as text, as before, so no second placeholder is needed and the parameter list keeps its present shape. The existing tests I know of call Incluir, which this logic does not touch.

A test should pin down the behaviour through ListarTodas with a few records in one company. A filter that mixes words with another record's id must not return that record; the bare id must return it; a run of eleven digits must complete without an exception. For literal matching, two descriptions that differ only in having a percent sign or some other text at the same place are enough, with a similar pair for the underscore. A filter containing a backslash deserves a case too, since it guards the doubling of the backslash itself.

@@ -3,7 +3,8 @@
  * it, with its parameter list, to a repository over a new context. The query left-joins the
  * revenue-nature table, and joins the CST table six times under distinct aliases, so each CST code
  * column comes with its description. An optional text filter narrows the rows by description,
- * record id or revenue-nature description.
+ * revenue-nature description or, when the whole filter is a plain number, record id. The filter is
+ * matched literally, so wildcard characters typed in it have no special meaning.
  */
 using MelbeTro.Data.Context;
 using MelbeTro.Data.Repositories;
@@ -12,6 +13,7 @@
 using MelbeTro.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -24,6 +26,12 @@
         /// every row of the company, active or inactive, since pis_ativo is only selected, never
         /// tested.
         /// </summary>
+        /// <param name="codigoEmpresa">Company whose records are listed.</param>
+        /// <param name="filtro">
+        /// Text looked for, literally and ignoring case, anywhere in the record's description or in
+        /// its revenue-nature description. It is also compared with the record id, but only when
+        /// the whole filter is a plain number; digits in the middle of a text are just text.
+        /// </param>
         public IQueryable<TributacaoPisCofinsDTO> ListarTodas(int codigoEmpresa, string filtro = null)
         {
 
@@ -81,18 +89,56 @@
 
             if (!string.IsNullOrEmpty(filtro))
             {
-                // The wildcards wrap the filter so that ilike, PostgreSQL's case-insensitive LIKE,
-                // matches it anywhere in either description; this value is the first parameter,
-                // referenced as {0}.
-                parameters.Add("%" + filtro + "%");
-                // The id test uses the number that TextoHelper.RetornaNumeros extracts from the
-                // filter, converted to int and concatenated into the SQL. The parentheses keep the
-                // three OR branches together under the company condition.
-                strSQL += " AND (tributacaopiscofins.pis_descricao ilike {0} OR tributacaopiscofins.pis_id = " + Convert.ToInt32(TextoHelper.RetornaNumeros(filtro)) + "  OR naturezareceitaefd.nat_descricao ilike {0})";
+                // The wildcards wrap the escaped filter so that ilike, PostgreSQL's
+                // case-insensitive LIKE, matches it anywhere in either description; this value is
+                // the first parameter, referenced as {0}.
+                parameters.Add("%" + EscaparCuringas(filtro) + "%");
+
+                string condicoes = "tributacaopiscofins.pis_descricao ilike {0} OR naturezareceitaefd.nat_descricao ilike {0}";
+
+                // The id test takes part only when the filter as a whole can be a record id; the
+                // int is concatenated into the SQL.
+                int? codigoRegistro = ObterCodigoRegistro(filtro);
+                if (codigoRegistro.HasValue)
+                {
+                    condicoes += " OR tributacaopiscofins.pis_id = " + codigoRegistro.Value;
+                }
+
+                // The parentheses keep the OR branches together under the company condition.
+                strSQL += " AND (" + condicoes + ")";
             }
 
             // With no filter, parameters stays empty, matching a query that has no placeholder.
             return listar.ComandoSql(strSQL, parameters);
         }
+
+        /// <summary>
+        /// Escapes the characters that have a special meaning in a LIKE pattern, so that they match
+        /// only themselves. The backslash is PostgreSQL's default escape character.
+        /// </summary>
+        private static string EscaparCuringas(string texto)
+        {
+            // The backslash goes first, otherwise the ones inserted for % and _ would be doubled.
+            return texto.Replace(@"\", @"\\")
+                        .Replace("%", @"\%")
+                        .Replace("_", @"\_");
+        }
+
+        /// <summary>
+        /// Returns the record id typed as filter, or null when the filter is not made only of
+        /// digits (white space around them is accepted) or does not fit an int.
+        /// </summary>
+        private static int? ObterCodigoRegistro(string filtro)
+        {
+            int codigo;
+            var estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (int.TryParse(filtro, estilo, CultureInfo.InvariantCulture, out codigo))
+            {
+                return codigo;
+            }
+
+            return null;
+        }
     }
 }
